When a data history is built, a detail group that never receives any details still shows up as a bare heading, and an empty list of column names always shows up as "None". Code that describes an operation therefore has to work out beforehand whether there will be anything to report, or accept noise in the history. Let such code ask, when it adds a group or a list of column names, for that entry to be left out of the finished history if it has nothing to show. Entries added without asking for this must appear exactly as they do today.

A DataHistoryBuilder has one way of treating a detail that turns out to be empty, which is to show it. AddDetailGroup creates a node with ImmutableList<string>.Empty as its values and relies on somebody nesting details under it. If nobody does, BuildDataHistoryTree still creates a DataHistoryEntry for it with a null detail node, and the reader probably gets a heading with nothing below it.

Lists of column names have a similar problem with a different face. Both AddNames overloads that take a plain sequence collect names and pass the result to AddDetail, which replaces an empty list with a one-element list holding Resources.None. Sometimes "None" is useful information. At other times it is a line saying that a feature was not used, and the caller has no way to tell the builder which case it is.

The callers show that both shapes are in real use. UnpivotTransformation hands AddNames an empty list when it has no identity columns, so its history gets the "None" line. DataFunctionImpl opens a group for outputs, and ExpressionTransformation holds a group in a local for added columns. Whether each of those would prefer silence is a decision for whoever owns that text, so I only want to make the choice available here and leave every present call with its present result.

The tempting place to decide is the moment of adding, but for a group that is too early. AddDetailGroup has to return the node before the caller has put anything into it, so at that point every group is empty. The decision has to wait until the tree is built. So the node needs to carry the wish with it, which means a read-only field next to isUnnamedItem and valuesArePreformatted, set through the private constructor. I call it omitIfEmpty and give the constructor parameter a default of false, so that the factories and adders that do not care about it stay as they are.

Another route is to have the adder return null for an empty name list, since a null node would simply not be linked. I reject that because AddDetail for a value list returns the new node so that callers can nest under it, and a null there turns a harmless empty list into a crash in the caller. It would also leave the group case unsolved. With the field, the returned node is always real, and one rule in the build covers both shapes.

That rule is short. A node is left out when it is marked, its values list has no elements, and its detail node is null. In that case its result is nextNode instead of a new DataHistoryEntry. Because entries refer forward to their next sibling, handing on the next entry is enough to close the gap: whoever pointed at the omitted node, be it a parent or an earlier sibling, receives the following entry instead. Nothing has to be unlinked in the builder, so details can still be added afterwards and a later build takes them into account.

Take a parent with three details in order: a text "Source table", an empty group "Outputs" and a text "Rows loaded". Today the chain is three entries, with "Outputs" in the middle carrying no values and no details. With the group marked, the entry for "Outputs" becomes the entry for "Rows loaded", so "Source table" points straight at "Rows loaded" and the chain has two entries. If the group gets one detail, detailNode is not null and the chain has three entries again.

For names, take the title "Pass through" with no columns. At present the values become a single element, Resources.None, and the entry is always there. With the option set, the list stays empty, the entry is left out, and any following sibling takes its place. Given the columns "Year" and "Region", the list has two elements and the entry shows both names whether or not the option is set.

Nesting follows from the same rule. The stack visits a node after its details and siblings, so by the time a marked group is considered, the result for its first detail is already known. If all its details are themselves marked and empty, each hands on its next entry, the last hands on null, and the outer group sees a null detail node and goes too. I get this without a separate pass or any recursion, which suits a method that deliberately avoids recursion with its queue and stack.

The value-list AddDetail needs its substitution to depend on the option. If "None" were still filled in for a marked detail, the values count would be one and the rule could never fire. So the substitution happens only when the list is empty and the option is not set. One consequence is worth stating: if a caller marks an empty list and then nests details under the returned node, the entry appears with those details and without "None". That seems right, because it then acts as a group.

For the signatures I use an optional parameter on the two sequence-based AddNames overloads and on the value-list AddDetail, so existing calls compile unchanged and get false. For the group I prefer a separate overload, since AddDetailGroup with one argument is public and its signature should stay put. The new overload is internal. Opening it to extension authors would mean settling its ApiVersion, and nothing here requires that yet.

I leave the overloads that pair keys with values alone. They describe mappings and settings, where the request for silence is less obvious, and they reach the value-list AddDetail without the new argument, so they keep showing "None" for an empty set. If a need arises, the same parameter can be carried through them.

The end of BuildDataHistoryTree needs a matching comment. The method already returns null for a root with no information and no details. A marked group can also be used as the root, since it is an ordinary builder, and then an empty one gives its next entry, or null if it has none. Code that builds from a marked group directly must be ready for null. The usual roots come from the Create methods, which have no way to set the mark. I describe the rule on the method as well, because that is where somebody looking for a missing entry will end up.

Tests should pin the unmarked behaviour first: an empty group still yields an entry, and an empty name list still yields Resources.None. After that come marked groups that are empty in first, middle and last position, a marked group with one detail, a marked group holding only marked empty groups, and a marked group as the sole detail, where the parent must end up with no detail node. For names, an empty marked list and a filled marked list are enough. A last case should build once while a group is empty, add a detail and build again, to show that leaving something out does not lose it.

@@ -31,6 +31,12 @@
 		private string information;
 		private readonly ImmutableList<string> values;
 		private readonly bool valuesArePreformatted;
+
+		/// <summary>
+		/// Set for a node that is left out of the built tree when it has neither values nor details to show.
+		/// </summary>
+		private readonly bool omitIfEmpty;
+
 		private DataHistoryBuilder next;
 		private DataHistoryBuilder details;
 
@@ -39,13 +45,14 @@
 		/// </summary>
 		private DataHistoryBuilder lastDetail;
 
-		private DataHistoryBuilder(string info, ImmutableList<string> value, bool isMenuPath, bool isUnnamedItem, bool valuesArePreformatted)
+		private DataHistoryBuilder(string info, ImmutableList<string> value, bool isMenuPath, bool isUnnamedItem, bool valuesArePreformatted, bool omitIfEmpty = false)
 		{
 			this.information = info;
 			this.values = value;
 			this.isMenuPath = isMenuPath;
 			this.isUnnamedItem = isUnnamedItem;
 			this.valuesArePreformatted = valuesArePreformatted;
+			this.omitIfEmpty = omitIfEmpty;
 		}
 
 		internal string MainInformation
@@ -89,6 +96,27 @@
 			return AddDetail(new DataHistoryBuilder(information, ImmutableList<string>.Empty, false, false, false));
 		}
 
+		/// <summary>
+		/// Adds a nested list of details that can be left out of the history if it never gets any content.
+		/// </summary>
+		/// <param name="information">The main description of the detail subtree.</param>
+		/// <param name="omitIfEmpty">
+		/// If <see langword="true"/>, the group is left out of the built history when none of its details
+		/// end up there. If <see langword="false"/>, the group is always shown, just as with
+		/// <see cref="AddDetailGroup(string)"/>.
+		/// </param>
+		/// <returns>
+		/// Data history builder representing the group. It is never <see langword="null"/>, so details can be
+		/// added to it without checking whether the group will be shown.
+		/// </returns>
+		/// <remarks>
+		/// Whether the group is empty is decided when the history is built, not when the group is added.
+		/// </remarks>
+		internal DataHistoryBuilder AddDetailGroup(string information, bool omitIfEmpty)
+		{
+			return AddDetail(new DataHistoryBuilder(information, ImmutableList<string>.Empty, false, false, false, omitIfEmpty));
+		}
+
 		internal DataHistoryBuilder AddDetailText(string information)
 		{
 			return AddDetail(new DataHistoryBuilder(information, null, false, false, false));
@@ -220,7 +248,16 @@
 			AddDetail(title, dictionary);
 		}
 
-		internal void AddNames(string title, IEnumerable<DataColumnSignature> signatures)
+		/// <summary>
+		/// Adds a detail that lists the names of the given column signatures.
+		/// </summary>
+		/// <param name="title">The description of the list.</param>
+		/// <param name="signatures">The signatures whose names are listed.</param>
+		/// <param name="omitIfEmpty">
+		/// If <see langword="true"/>, the detail is left out of the built history when there are no signatures;
+		/// otherwise an empty list is shown as the localized "None" value.
+		/// </param>
+		internal void AddNames(string title, IEnumerable<DataColumnSignature> signatures, bool omitIfEmpty = false)
 		{
 			var list = new ImmutableListBuilder<string>();
 
@@ -229,10 +266,19 @@
 				list.Add(signature.Name);
 			}
 
-			AddDetail(title, list.Build());
-		}
-
-		internal void AddNames(string title, IEnumerable<DataColumn> columns)
+			AddDetail(title, list.Build(), omitIfEmpty);
+		}
+
+		/// <summary>
+		/// Adds a detail that lists the names of the given columns.
+		/// </summary>
+		/// <param name="title">The description of the list.</param>
+		/// <param name="columns">The columns whose names are listed.</param>
+		/// <param name="omitIfEmpty">
+		/// If <see langword="true"/>, the detail is left out of the built history when there are no columns;
+		/// otherwise an empty list is shown as the localized "None" value.
+		/// </param>
+		internal void AddNames(string title, IEnumerable<DataColumn> columns, bool omitIfEmpty = false)
 		{
 			var list = new ImmutableListBuilder<string>();
 
@@ -241,14 +287,30 @@
 				list.Add(column.Name);
 			}
 
-			AddDetail(title, list.Build());
-		}
-
-		internal DataHistoryBuilder AddDetail(string information, ImmutableList<string> values)
-		{
-			// An empty list is shown as the localized "None" value rather than as a node with no
-			// values.
-			return AddDetail(new DataHistoryBuilder(information, values.Count == 0 ? new ImmutableList<string>(Resources.None) : values, false, false, false));
+			AddDetail(title, list.Build(), omitIfEmpty);
+		}
+
+		/// <summary>
+		/// Adds a detail with a list of values.
+		/// </summary>
+		/// <param name="information">The description of the values.</param>
+		/// <param name="values">The values to show.</param>
+		/// <param name="omitIfEmpty">
+		/// If <see langword="true"/>, the detail is left out of the built history when it has no values and
+		/// no details of its own; otherwise an empty list is shown as the localized "None" value.
+		/// </param>
+		/// <returns>Data history builder representing the added detail, also when it will be left out.</returns>
+		internal DataHistoryBuilder AddDetail(string information, ImmutableList<string> values, bool omitIfEmpty = false)
+		{
+			if (values.Count == 0 && !omitIfEmpty)
+			{
+				// An empty list is shown as the localized "None" value rather than as a node with no
+				// values. A detail that may be omitted keeps its empty list, because that is what
+				// BuildDataHistoryTree looks at.
+				values = new ImmutableList<string>(Resources.None);
+			}
+
+			return AddDetail(new DataHistoryBuilder(information, values, false, false, false, omitIfEmpty));
 		}
 
 		internal DataHistoryBuilder AddDetail(DataHistoryBuilder info)
@@ -279,6 +341,20 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Builds the tree of history entries that starts at this node.
+		/// </summary>
+		/// <returns>The entry for this node, or <see langword="null"/> if there is nothing to show.</returns>
+		/// <remarks>
+		/// <para>
+		/// A node that was added with the option to be omitted if empty gets no entry when it has no values
+		/// and none of its details are shown. The node after it takes its place. This also applies to a
+		/// group that only contains such omitted nodes.
+		/// </para>
+		/// <para>
+		/// The builder itself is not modified, so details added later are included by the next call.
+		/// </para>
+		/// </remarks>
 		internal DataHistoryEntry BuildDataHistoryTree()
 		{
 			// The queue walks the tree breadth first, and the stack records that order so that
@@ -334,13 +410,23 @@
 						nextNode = historyEntries[current.next];
 					}
 
-					entry = new DataHistoryEntry(current.information, current.values, detailNode, nextNode, current.isMenuPath, current.isUnnamedItem, current.valuesArePreformatted);
+					if (current.omitIfEmpty && current.values.Count == 0 && detailNode == null)
+					{
+						// Nothing to show, so the parent or previous node is linked directly to the
+						// entry that follows this one. That entry is null at the end of the chain.
+						entry = nextNode;
+					}
+					else
+					{
+						entry = new DataHistoryEntry(current.information, current.values, detailNode, nextNode, current.isMenuPath, current.isUnnamedItem, current.valuesArePreformatted);
+					}
                 }
 
                 historyEntries[current] = entry;
 			}
 
-			// If this root has no information and no details, the result is null.
+			// If this root has no information and no details, the result is null. A root that is
+			// omitted because it is empty gives its next entry, or null if there is none.
 			return historyEntries[this];
 		}
 
